The ticket form can send the wrong photo. After a retake, or on the next ticket, an upload started before the new picture has been drawn posts the previous picture under the new number. On the first ticket it fails outright, because no file is known yet. What gets sent must always be the photo last taken. A photo must not be replaced while it is being sent, and a photo whose file has vanished should count as missing. Photo files the form no longer needs, after a retake or a successful upload, should be deleted.

The fault sits in when the photo's details are recorded. Once the camera returns, Photo becomes true straight away, but FileName and PathName are assigned inside the delegate handed to ImageSource.FromStream. That delegate runs only when something loads the image. Between the two moments the form claims to have a photo while PathName still holds whatever was there before. UploadImage opens PathName, so the outcome depends on whether the picture has been drawn yet.

The first ticket shows the mild version. The user takes a photo stored at /pics/a.jpg and taps upload before the image is loaded. Photo is true, so the photo check passes, but PathName is null, and constructing the FileStream with a null path throws ArgumentNullException. The finally block lowers Block, and nothing in that method catches the exception. With the path recorded at capture, PathName is /pics/a.jpg and FileName is ".jpg" before any upload can read them.

The second ticket shows the serious version. After a successful upload, Source and Photo are reset, but PathName stays at /pics/a.jpg. The user enters 67890, takes /pics/b.jpg and uploads quickly. Today the stream is opened on /pics/a.jpg and posted as "67890.jpg", so the old picture goes out under the new number without any error. Under the new lines PathName is /pics/b.jpg as soon as the camera returns, and the same name carries the right bytes. A retake on one ticket has the same hole and the same cure.

I considered having UploadImage wait for the image to load, or refusing the upload while PathName is null. Neither is sound. Waiting ties sending to rendering, which may happen late or, if the page does not display the image, never. A null check covers only the first ticket, because a stale path is not null. The camera result already carries the path, so assigning PathName and FileName there, before Photo turns true, removes the window. The delegate then only has to return the stream.

Clearing needs the same care as setting. The success branch currently drops Source and Photo and leaves the other two values behind, which is how the stale path survives. I want one private method, ClearPhoto, that resets all four together, so no caller can forget half of them. The success branch uses it, and so does the case where the photo turns out to be unusable. The shop and ticket number keep their present reset, including the brief switch of Required around the shop value.

Once the form knows exactly which file belongs to the current ticket, it can also tidy up. After a retake nothing refers to the earlier file any more, and after a successful upload nothing refers to the sent one, yet the present lines delete neither. I delete the earlier file once the new Source is in place, so the page has stopped asking for it. If the camera ever handed back the same path twice, deleting would destroy the new picture, so the two paths are compared first.

Deletion is housekeeping and must not turn a registered ticket into a failure. File.Delete raises nothing when the file is already absent, but it can raise IOException or UnauthorizedAccessException, for example when the file is still in use. Both are caught in the helper and ignored, because a leftover file does no harm to the ticket. I do not catch everything there, since any other exception would point to a programming mistake. A null or empty path is skipped, which covers the first photo, where there is no predecessor.

The upload stream needs attention too. It is opened near the top of the try block and these lines never close it. PostFormUrlEncoded may close it, but that is not something to lean on when the file is about to be deleted. I open it in a using statement directly around the post, so it is closed before the reply is examined and before ClearPhoto runs. If the helper already disposes the stream, disposing it again is harmless.

Next comes a photo changing under a running upload. TakePhoto has no check at its start for a post in progress. A retake during a slow post could therefore replace the photo, and the success branch would then wipe the new one although it was never sent. With deletion in place it could also remove the file being read. So TakePhoto returns silently while an upload runs, much as a second upload is already refused without a message.

Block looks like the natural guard for that, but it is also raised while the shops load, and today a photo may be taken during that time. Reusing it would refuse photos in a situation that causes no trouble. I add a separate private flag, _uploading, raised next to Block in UploadImage and lowered next to it in the finally block. Block keeps its meaning, so whatever the page derives from it is probably unaffected.

The opposite overlap exists as well: the user taps the camera button and then upload before the camera has covered the form. The upload would start with the old photo and the new one would arrive halfway through. A second flag, _takingPhoto, makes UploadImage return in that case, and it also stops a double tap from asking for the camera twice. To lower it reliably, TakePhoto becomes a small wrapper with try and finally, and the existing camera code moves under the name CapturePhoto. Cancelling the camera still leaves the current photo alone, since everything happens only when a photo comes back.

A file can also disappear after capture, because the system may clean up storage while the user is still typing. Today Photo is still true, the check passes, and opening the file throws. Validate now drops a photo whose file does not exist just before it tests Photo, so the user gets the existing PhotoRequired warning and can take another. The typed number and the chosen shop stay. A file that vanishes between that check and the open would still throw, a gap of moments that I accept.

Callers are not disturbed. The registration page creates the view model without arguments and awaits Init, and neither of those is involved. PathName, FileName, Photo and Source stay public with the same types, and the posted fields and file name are built as before. Two things still have to be checked: that no other code assigns PathName, since its file is now deleted, and that the camera saves into the app's own storage rather than a shared album, which is probably the case.

Tests should pin down the timing with a fake camera and a fake post. After a capture, PathName and FileName must be set without the image ever being loaded. After ticket 12345 succeeds with a.jpg, ticket 67890 must post b.jpg's bytes, and a.jpg must be gone. A failed reply must keep the photo and its file. Deleting the file by hand before uploading must give the warning and Photo false. A capture requested during a post must leave PathName as it was. One gap remains on purpose: a form abandoned with an unsent photo keeps its file, because cleaning that up depends on the page's lifetime.

@@ -1,9 +1,11 @@
 /*
  * Runs a ticket registration form. The user types a ticket number, picks a shop from the list that
  * Init loads, and takes a photo. The upload command then posts the form fields together with the
- * photo file. TakePhoto sets Photo, Source, PathName and FileName, and UploadImage needs all of
- * them plus a passing Validate. Block is raised while shops load and during an upload. A second
- * upload is refused while Block is set.
+ * photo file. A finished capture sets PathName, FileName, Photo and Source together, and ClearPhoto
+ * resets them together, so they always describe the same picture. UploadImage needs a passing
+ * Validate. Block is raised while shops load and during an upload. A second upload is refused while
+ * Block is set. No photo can be taken during an upload, and no upload starts while the camera is
+ * open. The form deletes a photo file once it has been replaced or successfully sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,27 @@
 
         /// <summary>
         /// Backing value for Photo. It turns true after a photo is taken and goes back to false
-        /// after a successful upload.
+        /// when the photo is dropped, after a successful upload or because its file is gone.
         /// </summary>
         private bool _photo { get; set; } = false; 
+
+        /// <summary>
+        /// Full path of the photo that belongs to the current ticket, or null when there is none.
+        /// The form deletes this file when it no longer needs it.
+        /// </summary>
         public string PathName { get; set; }
 
+        /// <summary>
+        /// Extension of the current photo, for example ".jpg", or null when there is none.
+        /// </summary>
         public string FileName { get; set; }
+
+        // True from the tap on the camera button until the camera has returned.
+        private bool _takingPhoto;
+
+        // True while a ticket is being posted. Block cannot stand in for it, because Block is also
+        // raised while the shops load, and a photo may be taken during that time.
+        private bool _uploading;
 
 
         private ImageSource _source;
@@ -87,7 +104,30 @@
             this.Block = false;
         }
 
+        /// <summary>
+        /// Lets the user take a photo. The call is ignored while another capture is open or while
+        /// a ticket is being sent, so the photo cannot change underneath an upload.
+        /// </summary>
         private async Task TakePhoto()
+        {
+            if (_takingPhoto || _uploading)
+                return;
+            _takingPhoto = true;
+            try
+            {
+                await CapturePhoto();
+            }
+            finally
+            {
+                _takingPhoto = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the camera and makes the result the photo of the current ticket. When no photo
+        /// comes back, the photo taken before stays in place.
+        /// </summary>
+        private async Task CapturePhoto()
         {
 
             // Returns without any message when photo picking is unsupported or no camera is
@@ -112,17 +152,57 @@
             }
             if (photo != null)
             {
-                Photo= true;
-                // PathName and FileName are assigned inside the stream factory, so they are set
-                // only when the image source calls it to load the picture. FileName holds just the
-                // extension, for example ".jpg".
+                string previousPath = PathName;
+                // PathName and FileName are set before Photo turns true and do not wait for the
+                // picture to be drawn, so an upload can never pick up an earlier photo. FileName
+                // holds just the extension, for example ".jpg".
+                PathName = photo.Path;
+                FileName = Path.GetExtension(photo.Path);
+                Photo = true;
                 this.Source = ImageSource.FromStream(() =>
                 {
                     
-                    FileName = Path.GetExtension(photo.Path);
-                    PathName = photo.Path;
                     return photo.GetStream();
                 });
+                // The replaced photo is deleted only now that Source no longer refers to it.
+                if (previousPath != PathName)
+                    DeletePhotoFile(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Drops the photo from the form and deletes its file, so that nothing is left behind for
+        /// the next ticket to pick up.
+        /// </summary>
+        private void ClearPhoto()
+        {
+            string path = PathName;
+            Source = null;
+            Photo = false;
+            PathName = null;
+            FileName = null;
+            DeletePhotoFile(path);
+        }
+
+        /// <summary>
+        /// Deletes a photo file that the form no longer needs. A file that cannot be deleted is
+        /// left where it is, because that does not affect the ticket.
+        /// </summary>
+        private static void DeletePhotoFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch(IOException)
+            {
+                // The file is still in use.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // The file may not be deleted.
             }
         }
 
@@ -131,7 +211,10 @@
             bool valid = TicketNumber.Validate();
             valid &= Branch.Validate();
             // The checks are combined with &= rather than &&, so every field is checked in one
-            // pass. A missing photo forces false and shows a warning.
+            // pass. A missing photo forces false and shows a warning. A photo whose file no longer
+            // exists is dropped first and then counts as missing.
+            if (Photo && !File.Exists(PathName))
+                ClearPhoto();
             if (Photo == false)
             {
                 valid &= Photo;
@@ -145,14 +228,13 @@
 
             if (!Validate())
                 return;
-            if (Block)
+            if (Block || _takingPhoto)
                 return;
             Block = true;
+            _uploading = true;
             try
             {
             
-            FileStream fs = new FileStream(PathName, FileMode.Open, FileAccess.Read);
-
             var request = new Dictionary<string, string>();
             // The timestamp and six random digits are sent as plain fields. They are also hashed
             // after programId and seed, in that order, to form secret, so the secret differs on
@@ -171,15 +253,19 @@
                 
             // The uploaded file name is the ticket number plus the stored extension: "12345" +
             // ".jpg" gives "12345.jpg".
-            string r = await PostRequest.PostFormUrlEncoded(Configuration.Configuration.Instance.TicketDataURL , request,fs,TicketNumber.Value + FileName);
+            // The photo is closed before the reply is handled, because success deletes its file.
+            string r;
+            using (FileStream fs = new FileStream(PathName, FileMode.Open, FileAccess.Read))
+            {
+                r = await PostRequest.PostFormUrlEncoded(Configuration.Configuration.Instance.TicketDataURL , request,fs,TicketNumber.Value + FileName);
+            }
             
             // Success means the raw reply contains "code":"0". A null reply or any other code
             // shows the failure toast and keeps the entered data.
             if (r != null && r.Contains("\"code\":\"0\""))
             {
                 ShowToastModal(AppResources.TicketRegistration, AppResources.TicketSuccess, ToastModal.Type.SUCCESS);
-                Source = null;
-                Photo = false;
+                ClearPhoto();
                 // Required is dropped while Value is cleared, then restored, so the shop field is
                 // left empty but still required for the next ticket.
                 Branch.Required = false; 
@@ -195,7 +281,8 @@
             }
             finally
             {
-                // Block is lowered even when opening the file or posting throws.
+                // Both flags are lowered even when opening the file or posting throws.
+                _uploading = false;
                 Block = false;
             }
 
